When an expression cell misbehaves, nothing records why. A string can be stored while use-default is set and the cell goes on showing the type default, so the edit seems to vanish. A cell can refuse editing for two different reasons that look identical, and a failed read or write of the stored string leaves no trace of which property was involved. Please make these situations diagnosable: hidden writes and failures should appear in trace output by default, routine detail only on request. Values, editability, undo and the exceptions callers receive must stay as they are.

The class moves an expression string between a cell and a step property, and it does so silently. GetValue picks between the stored string and the type default, SetValue writes without looking at the use-default flag, IsEditable folds two conditions into one boolean, and the undo pair reads and writes the stored string directly. Each is reasonable on its own, but none says which way it went, so someone looking at a puzzling cell has to attach a debugger to learn it.

The most useful case to report is in SetValue. Its comment admits that the string is written even when use-default is set, and that only IsEditable keeps the panel from calling it then. If that arrangement ever fails, the write succeeds, GetValue keeps returning the default, and the user sees an edit disappear. No exception is raised because, from the code's point of view, nothing went wrong. That deserves a warning, since it means an assumption stated in the comment has been broken.

Take a property at Settings.Limit with use-default set, a type default of "10" and a stored string of "5", and call SetValue with "Locals.Count + 1". Today the stored string becomes "Locals.Count + 1", the next GetValue still gives "10", and no output appears anywhere. With my version both of those results are identical, but a warning names Settings.Limit and says the cell keeps showing the type default. With the flag clear, the same call stores the string and gives no warning.

Refusing the write in that state is the obvious alternative, and I reject it. It would change what a caller gets from SetValue, and the comment presents the unconditional write as known behaviour. The aim here is to make the situation visible, not to decide it differently. For the same reason RestoreStateForUndo gets no such warning: undo deliberately works on the stored string whatever the cell shows, so a restore under use-default is normal and a warning there would be noise.

The second gap is failure. GetValString and SetValString go through the interop API, and an exception from them probably says little about which specifier made the call. Both are used in two places: reads for display and for undo capture, writes for an edit and for an undo restore. I put each behind a small private method that takes a short purpose text, so an error event carries the lookup path, the purpose and the exception message. Four separate try blocks would say the same thing with more repetition.

These methods rethrow with a bare throw, so the caller receives the same exception object as before. I catch Exception rather than only COMException because interop can translate some error codes into ordinary .NET exception types, and I would rather not miss those. The path goes into a local before the try, which keeps a fault in the lookup itself from being reported as a failed read. If root is not a PropertyObject, the as cast still yields null and SetValue still ends in a NullReferenceException, now with an error event beforehand.

For output I use a TraceSource from System.Diagnostics rather than bare Trace.WriteLine, because it has levels. I start it at Warning, so hidden writes and failures reach the default trace listeners without any setup, while everything else stays off. The source is named after the class, which gives whoever configures it an easy name to find. These calls are conditional on the TRACE symbol, which the build probably defines for all configurations, but that should be checked.

IsEditable is where the routine detail helps most. Today a false result means either that IsPropertyEditable said no or that use-default is set, and the caller cannot tell which. I separate the two into early returns with a verbose event each. The order stays: IsPropertyEditable is asked first, and the flag is consulted only when it agrees. A panel probably asks this question often while drawing, so anything above Verbose would flood the log. GetValue's choice of the default gets a verbose event for the same reason.

The warning in SetValue needs an additional look at the flag, and I place that after the write. Before the write, a fault in the check could stop a string from being stored that is stored today. Afterwards, a bad root already fails in the write, just as now. It is also skipped when warnings are turned off. The remaining risk is that the check throws after a successful write, but it is the same call GetValue makes on the same root, so I accept that.

Two details concern the messages. The path is always a format argument and never part of the format string, so a lookup string containing braces, such as Items{0}.Expr, comes out literally instead of breaking the formatting. I also leave the expression text out of my own wording: it can be long or span lines, and the path is enough to find the property. The exception message is passed through as it arrives.

A test should attach a listener and pin down three things. SetValue under use-default stores the string and yields exactly one warning with the path, and none when the flag is clear. A failing read or write yields one error event and the original exception. IsEditable returns the same result for all four combinations of its two conditions, with a verbose event naming the right reason only when the level is raised. Restoring undo state under use-default should give no warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using NationalInstruments.TestStand.Interop.API;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
@@ -8,6 +10,10 @@
 	/// </summary>
 	class ConfigurableStepExpressionPropertySpecifier : StepPropertySpecifier, IPropertySpecifier
 	{
+		// Warnings and errors are on by default; raise the level to Verbose for routine detail.
+		private static readonly TraceSource sTrace = new TraceSource(
+			typeof(ConfigurableStepExpressionPropertySpecifier).Name, SourceLevels.Warning);
+
 		private readonly ConfigurableStepUserControl mSeqEditUserControl;
 
 		/// <summary>
@@ -42,10 +48,12 @@
 			// stored string, so edits made before the flag was set stay hidden but kept.
 			if (!AutoPropsUtilities.IsUseDefaultAttributeSet(root, Path))
 			{
-				return rootProperty.GetValString(Path, 0);
+				return ReadStoredString(rootProperty, "display");
 			}
 
 			object value = UseDefaultPropertySpecifier.GetDefaultValue(mSeqEditUserControl, rootProperty, Path);
+			sTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Showing the type default for '{0}' because use-default is set.", Path);
 			return value;
 		}
 
@@ -59,7 +67,15 @@
 			PropertyObject property = root as PropertyObject;
 			// Writes the stored string even when use-default is set; IsEditable is what keeps the
 			// panel from calling this in that state.
-			property.SetValString(Path, 0, (string)newValue);
+			WriteStoredString(property, (string)newValue, "edit");
+
+			// Checked after the write so that reporting can never prevent it.
+			if (sTrace.Switch.ShouldTrace(TraceEventType.Warning) &&
+				AutoPropsUtilities.IsUseDefaultAttributeSet(root, Path))
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Stored a string for '{0}' while use-default is set; the cell keeps showing the type default.", Path);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +95,19 @@
 		/// <returns>True if the property is editable.</returns>
 		public bool IsEditable(object root)
 		{
-			return IsPropertyEditable(root) && (!AutoPropsUtilities.IsUseDefaultAttributeSet(root, Path));
+			if (!IsPropertyEditable(root))
+			{
+				sTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is not editable: the step settings forbid it.", Path);
+				return false;
+			}
+
+			if (AutoPropsUtilities.IsUseDefaultAttributeSet(root, Path))
+			{
+				sTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is not editable: use-default is set.", Path);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -89,13 +117,43 @@
 		public object GetStateForUndo(object root)
 		{
 			PropertyObject rootProperty = root as PropertyObject;
-			return rootProperty.GetValString(Path, 0);
+			return ReadStoredString(rootProperty, "undo capture");
 		}
 
 		public void RestoreStateForUndo(object root, object stateObject)
 		{
 			PropertyObject rootProperty = root as PropertyObject;
-			rootProperty.SetValString(Path, 0, (string)stateObject);
+			WriteStoredString(rootProperty, (string)stateObject, "undo restore");
+		}
+
+		// Reads the stored string; a failure is traced with its path and purpose, then rethrown.
+		private string ReadStoredString(PropertyObject property, string purpose)
+		{
+			string path = Path;
+			try
+			{
+				return property.GetValString(path, 0);
+			}
+			catch (Exception ex)
+			{
+				sTrace.TraceEvent(TraceEventType.Error, 0, "Could not read '{0}' ({1}): {2}", path, purpose, ex.Message);
+				throw;
+			}
+		}
+
+		// Writes the stored string; a failure is traced with its path and purpose, then rethrown.
+		private void WriteStoredString(PropertyObject property, string value, string purpose)
+		{
+			string path = Path;
+			try
+			{
+				property.SetValString(path, 0, value);
+			}
+			catch (Exception ex)
+			{
+				sTrace.TraceEvent(TraceEventType.Error, 0, "Could not write '{0}' ({1}): {2}", path, purpose, ex.Message);
+				throw;
+			}
 		}
 	}
 }
